Generating billables for a sheet of contract items is supposed to leave already billed entries as they are, but some of them stop the whole operation. A billed entry that is still on the sheet and is later zeroed, or no longer points at a contract item, fails as if it had been taken off. A billed entry whose contract item no longer exists fails as well. The sheet's other entries then never reach the billing queue. Billed entries still on the sheet should stay untouched and block nothing. Removing a billed entry from the sheet must still stop the operation.

GeraFaturaveis promises in its summary that entries already billed are left as they are, and that only a billed row of an entry no longer on the sheet stops the operation. The code keeps that promise for one case: the billed entry still has a quantity or value, still names a contract item, and that contract item is still found. Outside that case the method throws, and the other entries of the sheet get no billable from that call.

The first cause is the filter that builds itens. It drops total rows and unsaved entries, which is right, but in the same step it drops entries with no contract item and entries whose quantity and value are both zero. Everything after it treats idsItens as the list of entries on the sheet. A zeroed entry is then indistinguishable from a removed one, so its row lands in sobras. For an open row that is intended, because the row gets deleted. For a billed row it trips the exception.

Take a sheet with entry 7, billed at 100 and since set to quantity 0 and value 0, and entry 8, new, with 3 units worth 30. At present itens holds only entry 8, so idsItens is 8 alone. The row of entry 7 belongs to a stored entry of this sheet and is not in idsItens, so it becomes a leftover. It is billed, and the call ends with "A folha de serviços contém itens já faturados!". Entry 8 gets no row. Had entry 7 gone from 100 to 50 instead, the call would have passed and kept the billed 100.

The second cause is the order of checks inside the loop. The test that the contract item is in itensDeContrato comes before the test that the row is billed. Suppose entry 7 is billed, keeps its quantity, and points at contract item 40, which has no match in the joined query. The loop throws "Item de contrato não encontrado!" for an entry it would have skipped a few lines later. Nothing from the contract is needed to leave a row alone, so this lookup should not happen for billed entries at all.

Both causes have one remedy: decide which entries are billed before anything else is decided about them. I start from naFolha, every saved entry on the sheet that is not a total, and load the existing rows for those ids into existentes. From these I take idsFaturados. The list itens then keeps the present conditions on contract item, quantity and value, and additionally excludes the billed entries, so it holds only what this pass should write.

The leftover query then needs to spare two groups: the entries being written and the billed entries still on the sheet. I put both ids into idsMantidos and use that in place of idsItens. In the first example itens is entry 8, idsMantidos is 8 and 7, sobras comes back without the row of entry 7, and entry 8 gets its row while the 100 stays put. In the second example entry 7 never enters itens, so contract item 40 is not asked for.

A smaller remedy would be to move the billed check to the top of the loop. That cures the missing contract item but not the zeroed entry, since that one fails before the loop starts. Another would be to loosen the exception so that it ignores billed rows of entries on the sheet, but DeleteAllOnSubmit receives the same sobras list, and the billed row would then be deleted, which is worse than the failure. The row has to stay out of sobras altogether.

I keep the exception for billed leftovers, text included. An entry really taken off the sheet is absent from naFolha, so its id is not in idsMantidos and its billed row still stops everything before any deletion is queued. The query also picks up rows whose entry no longer exists anywhere, and a billed one of those still stops the call. Such a row may well come from an entry of this very sheet that was deleted just before, so relaxing that would weaken the protection, and I leave it as it is.

Open rows behave as they do now. A zeroed entry with an unbilled row is neither in itens nor in idsFaturados, so it still falls into sobras and its row is deleted. An open entry whose contract item cannot be found still throws, because there the contract's data really is needed. If an entry somehow had two rows and one were billed, it would count as billed, which seems to me the safe reading for a billing queue.

Loading existentes early costs no additional query, because it replaces the load that sits just before the loop. Its id list is somewhat wider, covering zeroed entries and those without a contract item, and the loop still finds its row by IdOrigem. Because billed entries are gone from itens, the check that skips them inside the loop can never be true, so I take it out and say in a comment why no billed row arrives there.

The callers need no change. The service builds a FaturavelRepository and calls GeraFaturaveis with the sheet, and the signature stays the same. What they notice is that calls which used to throw for a billed entry still on the sheet now complete. The summary should spell this out, since its sentence about billed entries is exactly what the code fails to honour, and the comment above the filter has to describe the new split.

Tests should pin four cases, each with a second open entry beside the one in question. A billed entry zeroed afterwards keeps its stored total and the second entry gets its row. A billed entry whose contract item is gone gives the same result. A billed entry removed from the sheet still throws and leaves the second one without a row. An unbilled entry set to zero still loses its row, so that the wider list does not end up keeping rows that should go.

@@ -100,18 +100,32 @@
         /// Queues for billing a sheet of contract items (a sheet with no customer): one billable
         /// item per sheet entry tied to a contract item with a quantity or value, carrying the
         /// contract's service, revenue account, payer and business unit. Entries already billed
-        /// are left as they are; billable items of entries no longer on the sheet are deleted (a
-        /// billed one stops the operation). Submits.
+        /// are left as they are, even when they have since been zeroed or lost their contract item;
+        /// billable items of entries no longer on the sheet are deleted (a billed one stops the
+        /// operation). Submits.
         /// </summary>
         public void GeraFaturaveis(FolhaDeServicos folha)
         {
             var table = Db.GetTable<FaturavelEntity>();
-            // Drops total rows, unsaved entries (Id 0 could not key a row), entries with no
-            // contract item and entries whose quantity and value are both zero; a stored zero
-            // entry therefore loses its unbilled row through sobras below.
-            var itens = (folha.Itens ?? new System.ComponentModel.BindingList<ItemDeFolhaDeServicos>())
-                .Where(i => !i.IsTotal && i.Id != 0 && i.IdItemDeContrato != null && (i.Quantidade != 0 || i.Valor != 0)).ToList();
-            var idsItens = itens.Select(i => i.Id).ToList();
+            // Every entry still on the sheet, whatever its values; only total rows and unsaved
+            // entries (Id 0 could not key a row) are dropped.
+            var naFolha = (folha.Itens ?? new System.ComponentModel.BindingList<ItemDeFolhaDeServicos>())
+                .Where(i => !i.IsTotal && i.Id != 0).ToList();
+            var idsNaFolha = naFolha.Select(i => i.Id).ToList();
+            // Rows that already exist for those entries, loaded once so the loop does not query
+            // per entry.
+            var existentes = table.Where(f => f.Origem == OrigemItemDeFolha && idsNaFolha.Contains(f.IdOrigem)).ToList();
+            // Settled before the entries' values and contract items are looked at: a billed row
+            // keeps the values it was billed with even if the entry has since changed.
+            var idsFaturados = existentes.Where(f => isFaturado(f)).Select(f => f.IdOrigem).ToList();
+
+            // The entries to write: not billed, tied to a contract item and with a quantity or
+            // value; a stored zero entry therefore loses its unbilled row through sobras below.
+            var itens = naFolha
+                .Where(i => !idsFaturados.Contains(i.Id) && i.IdItemDeContrato != null && (i.Quantidade != 0 || i.Valor != 0)).ToList();
+            // Entries whose rows must survive this pass: those written by it and those already
+            // billed.
+            var idsMantidos = itens.Select(i => i.Id).Union(idsFaturados).ToList();
 
             // Ids of this sheet's entries as stored in the database, which still include entries
             // already removed from folha.Itens in memory.
@@ -122,16 +136,18 @@
             // Leftovers are sheet-entry rows not kept by this pass that either belong to this
             // sheet's stored entries or point at entries that no longer exist anywhere; rows of
             // other sheets' live entries are untouched, but orphans from any sheet are swept up.
-            var sobras = table.Where(f => f.Origem == OrigemItemDeFolha && !idsItens.Contains(f.IdOrigem) &&
+            var sobras = table.Where(f => f.Origem == OrigemItemDeFolha && !idsMantidos.Contains(f.IdOrigem) &&
                                           (idsGuardados.Contains(f.IdOrigem) || !todosOsItens.Contains(f.IdOrigem))).ToList();
-            // Checked before anything is queued in this method, so one billed leftover aborts the
+            // A billed leftover is never an entry still on the sheet, only one taken off it or an
+            // orphan. Checked before anything is queued in this method, so one of them aborts the
             // whole generation with no inserts or deletes from this call.
             if (sobras.Any(isFaturado)) throw new Exception("A folha de serviços contém itens já faturados!");
             table.DeleteAllOnSubmit(sobras);
 
             // Value cannot throw here because the filter above dropped entries with a null
             // contract item; Distinct keeps the id list short when several entries share one
-            // contract item.
+            // contract item. Billed entries were dropped too, so a contract item that only they
+            // name is not looked up and may be missing.
             var idsItensDeContrato = itens.Select(i => i.IdItemDeContrato.Value).Distinct().ToList();
             // Loads every needed contract item with its contract in one query and keys the pairs
             // by item id in memory; an item with no matching contract is absent from the
@@ -140,9 +156,6 @@
                                    join contrato in Db.GetTable<ContratoDeServicosEntity>() on item.IdContrato equals contrato.Id
                                    where idsItensDeContrato.Contains(item.Id)
                                    select new { item, contrato }).ToList().ToDictionary(i => i.item.Id);
-            // Rows that already exist for the kept entries, loaded once so the loop does not query
-            // per entry.
-            var existentes = table.Where(f => f.Origem == OrigemItemDeFolha && idsItens.Contains(f.IdOrigem)).ToList();
 
             foreach (var item in itens)
             {
@@ -151,10 +164,8 @@
                 if (!itensDeContrato.ContainsKey(item.IdItemDeContrato.Value)) throw new Exception("Item de contrato não encontrado!");
                 var deContrato = itensDeContrato[item.IdItemDeContrato.Value];
 
+                // Never a billed row, since itens leaves out the entries already billed.
                 var faturavel = existentes.FirstOrDefault(f => f.IdOrigem == item.Id);
-                // A billed row keeps the values it was billed with even if the entry has since
-                // changed.
-                if (faturavel != null && isFaturado(faturavel)) continue;
                 if (faturavel == null)
                 {
                     // A new row starts as "Aguardando autorização" with today's creation date; the
